Playing from the terminal means guessing names. `send` needs an object name and a method name, but nothing on screen ever says which buttons exist, whether they can be pressed, or which methods a component takes. The report only lists the texts of open dialogs.

I would like a read-only `look` command. With no argument it lists the buttons currently on screen, using names `send` accepts. With a name it shows what lies under that object, or the static methods of a class of that name. Lookups that fail should get a useful hint. It must run no frames.

Today the console loop gives a player three ways to act on the scene: `tap` for board slots, `key` for keys and buttons read through Input, and `send OBJECT METHOD [ARG]` for everything else. Menus, popups, the carousel and the city name field all go through `send`. The only knowledge a player has of what to send comes from `Report`. That report prints the board, the cards, the counters and an "Open:" line. The Open line names dialogs from the fixed `dialogs` table and lists the texts inside them, collected by `AllTexts`. It never names the buttons inside a dialog, never says whether they are interactable, and never names a method. The single hint that names a method is the tutorial one, "send TutorialWalkthrough OnButtonPressedNext", plus the keyboard message about "send CityName OnClick".

`Send` also behaves in ways that are hard to guess from outside. It uses `GameObject.Find`, which only returns active objects. When the target is not found, it quietly tries a public static parameterless method on a class of the same name in the game assembly. So a name under an inactive parent goes down the class path. If that fails, the player sees only "No active object X.", with no hint whether the object is hidden, misspelt, or never existed. Guessing is the only tool the player has right now.

What I want is one more command word, `look`. It only reads the scene and prints what `send` can reach. Any word not in the switch currently falls to `default` and prints the Help line. So "look" and "look CityName" both print "Lines: tap X Y | send ... | quit" today and do nothing else. After the change, `look` becomes a real case. The Help string grows by "look [OBJECT]", which also changes the line printed at start-up and for unknown words. That change is intended and goes in the note.

With no argument, `look` walks `Host.Objects`, keeps those active in the hierarchy that carry a `Button`, and prints them on one "Buttons:" line. Each gets the same "parent/name" label the report uses for open objects, and " (off)" is added when `interactable` is false. I chose "parent/name" because the report already calls `GameObject.Find("CityName/Text")`, so `Find` in this host evidently resolves such paths. A label printed by `look` can therefore probably be pasted straight into `send`. To keep the two in step, I pull the label expression out of `Report` into a small `Label` helper and use it in both places. Report's output does not change, because the expression is the same one it computes inline now.

With an argument, `look` first tries `GameObject.Find`, exactly as `Send` does, so a name that `look` can find is one that `send` will reach. For a found object it prints a small indented tree. The root line uses the label, and descendant lines use the bare name, two spaces per level. Each line notes "[button]" or "[button, not interactable]", the text of a `Text` component in quotes (with newlines turned into spaces, as `AllTexts` does, and empty texts left out), and then the methods the object's own components take.

For the method list I considered using what `Send` itself matches, `GetType().GetMethod(method)` over every public method. That would drown each line in inherited MonoBehaviour and UI members such as Invoke, StartCoroutine and the many public members of Text and Button. Instead I take only components whose type lives in the game assembly, the same assembly `Send` uses for its class fallback. Of those I keep public instance methods declared on that class, with zero or one parameter, skipping property accessors through `IsSpecialName`. Methods with a parameter are shown with the parameter type name, for example "OnDrag(PointerEventData)". That tells the player the argument is a screen position "X Y", which is what `Send` turns into a pointer event. Names are sorted with ordinal order inside each component and de-duplicated across components, so the output is stable from run to run.

Depth needs a bound. A looked-at root such as a canvas or the board could hold hundreds of objects, and the printout comes before the full report on every line. I cap the tree at three levels below the root with a `LookDepth` constant. An object at that last level whose own active children would go deeper gets a single "(N more below)" line, where N counts only its direct active children, not all descendants. Inactive children are skipped throughout. Hidden parts of a dialog therefore stay out, matching how `AllTexts` treats inactive subtrees.

When `GameObject.Find` fails, `look` mirrors `Send`'s fallback and then explains it. If `typeof(GameManager).Assembly.GetType(target)` finds a class, it prints "NAME (class): " followed by the public static parameterless methods of that type. I fetch these with `BindingFlags.Public | BindingFlags.Static` and no FlattenHierarchy. That is the same set `Send`'s `GetMethod` call can match, since neither includes statics inherited from a base class. Independently, if some object in `Host.Objects` that is not active in the hierarchy has that name or that label, `look` says it is hidden. It adds "(a parent is inactive)" when the object is active itself but sits under an inactive parent. Both lines can appear together. That is exactly the case where `send` would call the class method instead of the hidden object.

If neither a class nor a hidden object matches, `look` searches active objects whose name contains the typed text, ignoring case. It offers at most `LookMatches` (ten) distinct labels after "No active object NAME. Similar: ". With no match at all, it prints "No active object NAME.", the same sentence `Send` prints, so the two commands read alike.

One example is "look Carousel" while the city store is open. The current code prints the Help line. The new code probably prints something like "NewCityStore/Carousel: OnBeginDrag(PointerEventData), OnClick(PointerEventData), OnDrag(PointerEventData), OnEndDrag(PointerEventData)", with its children below it. The exact parent name and method set depend on the game classes, and I still have to check them. The tests already drive "send Carousel OnClick 900 960" and the drag methods, so those names should appear. Another example is "look xyzzy" when no class is called xyzzy, no hidden object has that name, and no active object's name contains "xyzzy". Today that prints Help. Afterwards it prints "No active object xyzzy.".

Like `wait` and `quit`, `look` does not call `Scene.Settle`. It must not advance the game. The report that Main prints after it shows the same state the listing described, with turns, blitz time and animations unchanged. This matters for tests that compare counters before and after. It also matters in blitz mode, where a settle would eat time. The return value stays true, so the loop carries on.

Nothing existing changes meaning. Every command in the callers ("notify", "type ...", "key Return", "send Carousel OnClick 900 960" and so on) goes through the same switch cases as before. `Send` and `Report` keep their signatures. Report's strings are unchanged because `Label` returns what the inline expression returned. The tutorial stuck message and the "landmark in the centre" assertions therefore still read the same text. The file header comment and the class summary mention the command list, so I update both so they do not go stale.

A test should pin down that "look" returns true and advances no frames, for example by checking that the blitz time and turn count are equal before and after. With the menu open, the no-argument listing should contain a known button label. "look CityName" should show OnClick, and an inactive dialog name should be reported as hidden rather than missing. A name matching a game class with static methods should list them. A nonsense word should print the plain "No active object" sentence. Finally, the Help line printed for an unknown word should now include "look [OBJECT]".

@@ -3,7 +3,9 @@
  * reads lines until end of input or "quit", passes each line to Execute, and prints Report after
  * it. Execute turns each command into a Scene tap or frame run, a reflective SendMessage through
  * Send, keyboard or key input, a Host pause, or a simulated notification click; most commands end
- * with Scene.Settle so animations finish before the report. Report reads the game's static
+ * with Scene.Settle so animations finish before the report. Look and LookAll only read the scene:
+ * they print the buttons, texts and methods that send can reach, and run no frames. Report reads
+ * the game's static
  * instances and lists open dialogs through Describe, AllTexts and Under, using a fixed table of
  * parent/name paths.
  */
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// The start: plays the game in a terminal. Unity's part is done here and no more: the scene is
 	/// built in code, frames run, and typed lines become taps, button presses and keys.
-	/// Usage: MODE [full], then lines such as "tap 1 2" (see Help).
+	/// Usage: MODE [full], then lines such as "tap 1 2" (see Help); "look" lists the buttons on
+	/// screen and "look OBJECT" what can be sent to an object.
 	/// </summary>
 	public static class Program
 	{
@@ -30,7 +33,16 @@
 		/// Printed once after start-up and again for any unknown command word.
 		/// </summary>
 		const string Help =
-			"tap X Y | send OBJECT METHOD [ARG] | key NAME | wait SECONDS | pause | resume | type TEXT | notify | quit";
+			"tap X Y | send OBJECT METHOD [ARG] | look [OBJECT] | key NAME | wait SECONDS | pause | resume | type TEXT | notify | quit";
+
+		/// <summary>
+		/// How many levels below the looked-at object are printed. Active children below that
+		/// level are counted, not listed.
+		/// </summary>
+		const int LookDepth = 3;
+
+		/// <summary>At most this many similar names are offered when look finds nothing.</summary>
+		const int LookMatches = 10;
 
 		public static void Main(string[] args)
 		{
@@ -133,6 +145,14 @@
 				// The payload a local notification click carries, with kind set to local.
 				NativeNotificationAgent.FireClick(new Dictionary<string, string> { { "kind", "local" } });
 				Scene.Settle();
+				break;
+			case "look":
+				// Look only reads the scene. Like wait, it does not settle, so no frames pass and
+				// the report that follows shows the state that was looked at.
+				if(rest.Length == 0)
+					LookAll();
+				else
+					Look(rest);
 				break;
 			case "quit":
 				// The only case that makes Execute return false, which stops Main's loop.
@@ -222,6 +242,68 @@
 			go.SendMessage(method, value);
 		}
 
+		/// <summary>
+		/// Lists every active object that carries a Button by its "parent/name" label, the form
+		/// send accepts, with " (off)" after one that is not interactable.
+		/// </summary>
+		static void LookAll()
+		{
+			List<string> buttons = new List<string>();
+			foreach(GameObject go in Host.Objects.Where(o => o.activeInHierarchy))
+			{
+				Button button = go.GetComponent<Button>();
+				if(button == null)
+					continue;
+				buttons.Add(Label(go) + (button.interactable ? "" : " (off)"));
+			}
+			if(buttons.Count == 0)
+				Console.WriteLine("No active buttons.");
+			else
+				Console.WriteLine("Buttons: " + string.Join(", ", buttons));
+		}
+
+		/// <summary>
+		/// Prints what send can reach through the name: an active object's tree down to LookDepth
+		/// levels, or the static methods of a class of that name. A hidden object is named as
+		/// hidden; otherwise similar active names are offered.
+		/// </summary>
+		static void Look(string target)
+		{
+			// The same lookup as Send, so a name found here is one send reaches.
+			GameObject go = GameObject.Find(target);
+			if(go != null)
+			{
+				StringBuilder sb = new StringBuilder();
+				Inspect(go, 0, sb);
+				Console.Write(sb.ToString());
+				return;
+			}
+			// Send's fallback: with no active object the name is taken as a class.
+			Type type = typeof(GameManager).Assembly.GetType(target);
+			if(type != null)
+				Console.WriteLine(target + " (class): " + Statics(type));
+			// An object that exists but is not active in the hierarchy cannot receive send;
+			// saying so explains why send takes the class path or finds nothing.
+			GameObject hidden = Host.Objects.FirstOrDefault(o => !o.activeInHierarchy && (o.name == target || Label(o) == target));
+			if(hidden != null)
+				Console.WriteLine(Label(hidden) + " is hidden" + (hidden.activeSelf ? " (a parent is inactive)." : "."));
+			if(type != null || hidden != null)
+				return;
+			// Nothing by that exact name: active objects whose name contains the text, ignoring
+			// case, are offered instead.
+			string lower = target.ToLowerInvariant();
+			string[] near = Host.Objects
+				.Where(o => o.activeInHierarchy && o.name.ToLowerInvariant().Contains(lower))
+				.Select(o => Label(o))
+				.Distinct()
+				.Take(LookMatches)
+				.ToArray();
+			if(near.Length > 0)
+				Console.WriteLine("No active object " + target + ". Similar: " + string.Join(", ", near));
+			else
+				Console.WriteLine("No active object " + target + ".");
+		}
+
 		/// <summary>A pointer event at the typed screen position "X Y".</summary>
 		static PointerEventData Pointer(string arg)
 		{
@@ -235,6 +317,85 @@
 		}
 
 		/// <summary>
+		/// The public static parameterless methods of a class, the only ones Send can call on a
+		/// class name. As in Send, statics inherited from a base class are not included.
+		/// </summary>
+		static string Statics(Type type)
+		{
+			string[] names = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+				.Select(m => m.Name)
+				.Distinct()
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			return names.Length > 0 ? string.Join(", ", names) : "(no static methods without parameters)";
+		}
+
+		/// <summary>
+		/// One line per active object: the root by its label and children by name, indented two
+		/// spaces a level, with its button state, its text and the methods of its game components.
+		/// </summary>
+		static void Inspect(GameObject go, int depth, StringBuilder sb)
+		{
+			string indent = new string(' ', depth * 2);
+			sb.Append(indent + (depth == 0 ? Label(go) : go.name));
+			Button button = go.GetComponent<Button>();
+			if(button != null)
+				sb.Append(button.interactable ? " [button]" : " [button, not interactable]");
+			// Texts are shown on one line, as in the report; empty texts are left out.
+			Text text = go.GetComponent<Text>();
+			if(text != null && text.text.Length > 0)
+				sb.Append(" \"" + text.text.Replace("\n", " ") + "\"");
+			List<string> methods = Methods(go).Distinct().ToList();
+			if(methods.Count > 0)
+				sb.Append(": " + string.Join(", ", methods));
+			sb.AppendLine();
+
+			// Inactive children are skipped, like hidden parts of a dialog in AllTexts. Below
+			// LookDepth the active children are only counted.
+			int more = 0;
+			for(int i = 0; i < go.transform.childCount; i++)
+			{
+				GameObject child = go.transform.GetChild(i).gameObject;
+				if(!child.activeInHierarchy)
+					continue;
+				if(depth + 1 > LookDepth)
+					more++;
+				else
+					Inspect(child, depth + 1, sb);
+			}
+			if(more > 0)
+				sb.AppendLine(indent + "  (" + more + " more below)");
+		}
+
+		/// <summary>
+		/// The public methods with no or one parameter declared by the object's game components;
+		/// a one-parameter method shows its parameter type, so "OnDrag(PointerEventData)" takes
+		/// "X Y". Engine components such as Button and Text are left out.
+		/// </summary>
+		static IEnumerable<string> Methods(GameObject go)
+		{
+			Assembly game = typeof(GameManager).Assembly;
+			foreach(MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+			{
+				if(mb.GetType().Assembly != game)
+					continue;
+				IEnumerable<MethodInfo> declared = mb.GetType()
+					.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(m => !m.IsSpecialName)
+					.OrderBy(m => m.Name, StringComparer.Ordinal);
+				foreach(MethodInfo m in declared)
+				{
+					ParameterInfo[] ps = m.GetParameters();
+					if(ps.Length == 0)
+						yield return m.Name;
+					else if(ps.Length == 1)
+						yield return m.Name + "(" + ps[0].ParameterType.Name + ")";
+				}
+			}
+		}
+
+		/// <summary>
 		/// A short code for each board cell; a level 2 residential tile shows as "r2". Types not
 		/// listed show as "-".
 		/// </summary>
@@ -261,6 +422,14 @@
 				return "-";
 			string text = Tile(slot.TileType, slot.TileLevel);
 			return slot.Unlocked ? text : text + " (locked)";
+		}
+
+		/// <summary>
+		/// The "parent/name" label that Report and look use; a root object is its name alone.
+		/// </summary>
+		static string Label(GameObject go)
+		{
+			return go.transform.parent != null ? go.transform.parent.name + "/" + go.name : go.name;
 		}
 
 		/// <summary>What the player would see: the board, the cards, the counters and what is open.</summary>
@@ -348,7 +517,7 @@
 			// Each active object is labelled "parent/name", the form the dialogs table uses.
 			foreach(GameObject go in Host.Objects.Where(o => o.activeInHierarchy))
 			{
-				string path = go.transform.parent != null ? go.transform.parent.name + "/" + go.name : go.name;
+				string path = Label(go);
 				string shown = Describe(go, path);
 				if(shown != null) open.Add(shown);
 			}
